The eating stages of the airplane food step on each other. Once progress passes 0.75, every tick first switches the food to the second-stage mesh and then straight back to the third, so the mesh and rotation are set twice per frame for the rest of the animation. Each stage is also its own copied block, so adding or retuning a stage means duplicating lookups and conditions. Each tick should show only the furthest stage reached, and only touch the mesh when it actually changes. Stages should be easy to add or adjust in one place.

Right now AnimationTick computes `modifier` as animTime / 1.2 while the anim is "A_Scout_Use_Item". It then runs two independent checks. One fires when modifier > 0.5f and the current mesh is not "Airlinefood_Eat_2". The other fires when modifier > 0.75f and the current mesh is not "Airlinefood_Eat_3". The existing comment already admits that these do not exclude each other. Past 0.75 the food shows Eat_3 at the start of a tick, so the first check sees a mismatch and assigns Eat_2 plus its rotation. The second check then sees Eat_2 and assigns Eat_3 again. This repeats on every tick until the animation ends. The end state is right, but only by accident of ordering, and every frame pays for six `transform.Find` calls and two mesh swaps.

The second weakness is shape. Each stage is a copy of the same dozen lines: a null-conditional comparison, an inner null check, a Find for the mesh and a Find for the rotation. The comment also points out the quirk that a null item makes the outer comparison true, so only the inner check protects the assignment. Adding a stage between the existing ones, or moving a threshold, means copying that block and keeping the ordering exactly right, or the overwrite problem gets worse.

What I want is a small ordered table of stages near the top of the class. Each row holds a threshold, a mesh name and a local rotation as a Vector3, since Quaternion.Euler already accepts one and Vector3 comes from UnityEngine, which the file imports. I use a named value tuple array instead of a new nested type. It stays private and keeps the change inside this class. Two rows reproduce today's stages exactly: 0.5f with "Airlinefood_Eat_2" and 0.75f with "Airlinefood_Eat_3", both at (270.41, 0, 0).

In AnimationTick I scan the table and keep the index of the last row whose threshold is strictly below `modifier`. That matches the existing `>` comparisons. If some stage was reached and the item is not null, I hand the item's transform and that row to a helper. The helper finds "airplane food (1)" once, reads its MeshFilter, fetches the stage mesh from MeshRegistry, and assigns mesh and rotation only when they differ. The helper takes a Transform instead of the item itself. All the code does with `PlayRemoveAnimationPatch.item` is read `.transform`, and taking the Transform avoids assuming the field's exact type. Doing the null check once up front removes the odd null-makes-it-true path, and it is easier to read than the two guards it replaces.

I considered keeping the two blocks and adding upper bounds, such as `modifier <= 0.75f` on the first. That fixes the overwrite but keeps the duplication, and every new stage would need its bounds edited on both sides. The table makes "furthest stage wins" structural instead of something each block has to respect.

Some examples of behaviour. With animTime 1.0, modifier is about 0.833. Today each tick assigns Eat_2 and then Eat_3. With the table, the selected index is 1, Eat_3 is assigned on the first tick, and later ticks see the mesh already matches and do nothing. With animTime 0.72, modifier is 0.6. Both versions assign Eat_2 once and then leave it alone. With animTime 0.6, modifier is exactly 0.5, which is not greater than 0.5f, so neither version changes the mesh. With a null item, neither version touches anything.

Some things stay as they are. The plastic cover removal at 0.25 keeps its own block, because it toggles a child object instead of swapping the mesh. Created and the landing restore in AnimationUpdated also stay unchanged. The restore still puts back the original mesh and its own rotation. The table does not need to include that rotation, because it is not a progress stage.

A test should pin down a few things. At modifier values just above 0.5 and just above 0.75, the MeshFilter ends up with the expected mesh and rotation. Calling the tick twice at 0.83 must not reassign the mesh the second time, for example by checking that the mesh reference and rotation stay stable. At exactly 0.5 nothing should change, and a null item must not throw. The comment above the old blocks describes the overlap, which no longer happens, so I replace it with one that describes the furthest-stage rule.

@@ -11,6 +11,14 @@
 public class AirlinefoodPatch : ItemPatch
 {
 	public override string ItemName => "Airplane Food";
+
+	// Eating stages in ascending order of progress. Each tick only the furthest stage reached is
+	// applied, so adding or retuning a stage is a change to this table alone.
+	private static readonly (float Threshold, string MeshName, Vector3 Rotation)[] EatStages =
+	{
+		(0.5f, "Airlinefood_Eat_2", new Vector3(270.41f, 0f, 0f)),
+		(0.75f, "Airlinefood_Eat_3", new Vector3(270.41f, 0f, 0f)),
+	};
 
 	public override void Created(Item __instance)
 	{
@@ -36,6 +44,19 @@
 		}
 	}
 
+	private static void ApplyStage(Transform item, (float Threshold, string MeshName, Vector3 Rotation) stage)
+	{
+		Transform food = item.Find("airplane food (1)");
+		MeshFilter filter = food.GetComponent<MeshFilter>();
+		Mesh mesh = MeshRegistry.Get(stage.MeshName);
+		// Only touch the mesh and rotation when the item does not already show this stage.
+		if (filter.sharedMesh != mesh)
+		{
+			filter.sharedMesh = mesh;
+			food.localRotation = Quaternion.Euler(stage.Rotation);
+		}
+	}
+
 	public override void AnimationTick()
 	{
 		if (PlayRemoveAnimationPatch.anim == "A_Scout_Use_Item")
@@ -46,24 +67,19 @@
 			{
 				PlayRemoveAnimationPatch.item.transform.Find("airplane food (1)/plastic").gameObject.SetActive(value: false);
 			}
-			// The stage checks do not exclude each other: past 0.75 this block and the next both
-			// run every tick, and the later one leaves Eat_3. A null item makes this comparison
-			// true, so the inner null check is what guards the assignment.
-			if (modifier > 0.5f && PlayRemoveAnimationPatch.item?.transform.Find("airplane food (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Airlinefood_Eat_2"))
+			// Pick only the furthest stage whose threshold has been passed, so earlier stages no
+			// longer overwrite later ones on the same tick.
+			int stage = -1;
+			for (int i = 0; i < EatStages.Length; i++)
 			{
-				if (PlayRemoveAnimationPatch.item is not null)
+				if (modifier > EatStages[i].Threshold)
 				{
-					PlayRemoveAnimationPatch.item.transform.Find("airplane food (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Airlinefood_Eat_2");
-					PlayRemoveAnimationPatch.item.transform.Find("airplane food (1)").localRotation = Quaternion.Euler(270.41f, 0f, 0f);
+					stage = i;
 				}
 			}
-			if (modifier > 0.75f && PlayRemoveAnimationPatch.item?.transform.Find("airplane food (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Airlinefood_Eat_3"))
+			if (stage >= 0 && PlayRemoveAnimationPatch.item is not null)
 			{
-				if (PlayRemoveAnimationPatch.item is not null)
-				{
-					PlayRemoveAnimationPatch.item.transform.Find("airplane food (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Airlinefood_Eat_3");
-					PlayRemoveAnimationPatch.item.transform.Find("airplane food (1)").localRotation = Quaternion.Euler(270.41f, 0f, 0f);
-				}
+				ApplyStage(PlayRemoveAnimationPatch.item.transform, EatStages[stage]);
 			}
 		}
 	}
